HighestLowest should judge the last complete bar against the Period bars ending at that bar. Today a later bar that has only a high or only a low still affects the highest and lowest values, so a deserved marker can be missing or incomplete.

The loop walks i1 from the end of the series towards the start and collects the highest high and the lowest low while countLB is below period. countLB only grows once i1 is at or before lastIndex, the last bar that has both values. Trailing bars after lastIndex therefore pass the countLB < period test without using up any of the period, and whichever value they do have goes into the extremes. The existing comment even describes this. It means the last complete bar is compared with prices from bars that come after it, which are not part of its look-back.

Take period 2, highs 5,6,7,9 and lows 3,4,5,NaN, so lastIndex is 2. Under the present condition, bar 3 contributes its high of 9, and bars 2 and 1 follow, which gives a highest of 9 and a lowest of 4. Bar 2, with high 7 and low 5, matches neither. With the condition also requiring i1 <= lastIndex, only bars 2 and 1 are read, the highest is 7, and bar 2 deserves Highest. With the comment's own example of period 3, highs 5,7,6,8 and lows 4,3,5,6, every bar is complete, so the highest stays 8 and the lowest stays 3.

I put the bound in the condition rather than starting the loop at lastIndex, because each pass also adds one NaN entry to result, and a shorter loop would leave the list shorter than the input. Counting trailing bars toward the period would not help either, since their values would still be read and the window would lose earlier bars. The increment can stay as it is, but its comment has to change, because trailing bars no longer feed the extremes.

Excluding trailing values can only lower the highest or raise the lowest, so the last complete bar can gain a match but not lose one. A bar that matched only one extreme may now match both, and a chart using this study could show that difference. Incomplete bars before lastIndex still count toward the period and still contribute the value they have. A test should pin down the example above, its mirror with a trailing low and a NaN high, and a fully complete series whose marker does not change.

@@ -76,7 +76,9 @@
                 result.Add(double.NaN);
 
                 //Fix find low-highest in period
-                if (countLB < period)
+                // The window ends at lastIndex. A later bar lacks its high or its low, and the one
+                // value it may still have is no part of that bar's look-back.
+                if (i1 <= lastIndex && countLB < period)
                 {
                     if (!double.IsNaN(highs[i1]))
                     {
@@ -94,10 +96,13 @@
                     }
                 }
 
-                // Only bars at or before lastIndex count toward the period, yet trailing bars
-                // still feed their non-NaN values into the extremes. Example: period 3, highs
-                // 5,7,6,8 and lows 4,3,5,6 give a window of the last three bars, with highest 8
-                // and lowest 3. Bar 3 gets Highest, because its low of 6 is not 3.
+                // Only bars at or before lastIndex count toward the period, including those that
+                // miss a value. Example: period 3, highs 5,7,6,8 and lows 4,3,5,6 give a window
+                // of the last three bars, with highest 8 and lowest 3. Bar 3 gets Highest,
+                // because its low of 6 is not 3.
+                // Example with a trailing bar: period 2, highs 5,6,7,9 and lows 3,4,5,NaN give a
+                // window of bars 1 and 2, with highest 7 and lowest 4. Bar 2 gets Highest, and
+                // the high of 9 at bar 3 plays no part.
                 if (i1 <= lastIndex) countLB++;
             }
 
